A curve data table that shows its calculated values as replicates has no way to show their average as well, so readers of the report must work it out by hand. Let a report content item ask for it with a setting named IncludeCalculatedAverage, off by default. The average should sit right after the calculated values and never appear twice. Tables without the setting must stay as they are.

The calculated group has a single value column. CreateOutputColumn lets ShowOutputReplicates choose between every replicate and their average, and EnumerateColumns yields that one column when IncludeCalculated is not turned off. The two views are therefore exclusive: once a table shows replicates, no setting can bring the average back beside them. The next column is the calculated %CV, a statistic about a mean that the table does not print.

I want a separate optional column instead of a third mode inside CreateOutputColumn. That method returns one column, and its choice comes from the table, not from the report content item. Making it return several would complicate something that works, while the enumeration is already a sequence of independent conditions. The new column reads the same OutputMatrixId, uses the "(NA)" flag label, and adds "(Average)" on a second header line so that the two headers differ. The setting name is a private constant, because I cannot assume that CurveDataTableSettings.ColumnsOutput has a member for it. Whatever writes the settings probably needs to offer the new name too, and that still has to be checked.

The case to be careful about is a table whose calculated column is already the average. Honouring the setting blindly would print the same numbers twice under two headers. So the average is added only if the table shows replicates, or if the calculated column is switched off. The second half matters: someone who sets IncludeCalculated to "false" and asks for the average has asked for exactly one column and should get it, whichever way ShowOutputReplicates points.

Take an OutputMatrixName of "Conc", ShowOutputReplicates true and IncludeCalculatedAverage set to "true". Today the setting is never looked at and the group has one value column, "Conc", holding replicates. With the new condition "Conc" is followed by a column headed "Conc", a line break and "(Average)". With ShowOutputReplicates false and IncludeCalculated left at its default, both the present and the new code give just "Conc", which is already the average. With IncludeCalculated "false" and the average requested, today there is no value column at all, and afterwards there is the average alone. The calculated %CV keeps its own condition and still follows the value columns.

The setting defaults to false, so an item that does not carry it yields the same sequence as before. SampleTableDataGenerator only constructs the builder and returns the result of Build, so it needs no change. A test should pin down the combinations of ShowOutputReplicates and IncludeCalculated with the setting on, checking the number of value columns, their headers and their place before the %CV. One more case without the setting should confirm that no average column appears beside replicates.

@@ -233,6 +233,32 @@
         };
 
         /// <summary>
+        /// Name of the report content setting that asks for the average of the calculated values as
+        /// a column of its own.
+        /// </summary>
+        private const string IncludeCalculatedAverageSetting = "IncludeCalculatedAverage";
+
+        private AverageColumn CreateOutputAverageColumn() => new AverageColumn
+        {
+            Name = $"{CurveDataTable.OutputMatrixName}\r\n(Average)",
+            MatrixId = CurveDataTable.OutputMatrixId,
+            FlagLabel = "(NA)"
+        };
+
+        /// <summary>
+        /// Needs an explicit true, and gives false when the calculated column is shown and already
+        /// holds the average, so the same values never appear twice.
+        /// </summary>
+        private bool ShouldIncludeOutputAverage()
+        {
+            if (!IsTrue(IncludeCalculatedAverageSetting))
+                return false;
+
+            bool isOutputColumnShown = IsTrue(nameof(CurveDataTableSettings.ColumnsOutput.IncludeCalculated), defaultValue: true);
+            return CurveDataTable.ShowOutputReplicates || !isOutputColumnShown;
+        }
+
+        /// <summary>
         /// ShowOutputReplicates chooses between every replicate and their average; both share
         /// MatrixFunctionColumnBase, so matrix id, name and flag label are set once.
         /// </summary>
@@ -288,6 +314,8 @@
 
             if (IsTrue(nameof(CurveDataTableSettings.ColumnsOutput.IncludeCalculated), defaultValue: true))
                 yield return CreateOutputColumn();
+            if (ShouldIncludeOutputAverage())
+                yield return CreateOutputAverageColumn();
             // Calculated %CV and SE need both the table's own flag and the setting, so the table
             // flag alone can exclude them.
             if (CurveDataTable.IncludeOutputPCV && IsTrue(nameof(CurveDataTableSettings.ColumnsOutput.IncludeCalculatedPCV), defaultValue: true))
